The write and save tests each check a single fixed set of six parameter values: one set for writing to the simulated device and reading back, another for the save/open round trip. A mistake that only shows for certain values would pass unnoticed, such as a field mixed up with its neighbour or a sign lost for one field. Both tests should run over the same few value sets, and every set should go through both the device round trip and the file round trip. The `Zero` check after reopening should follow the set under test.

Today `WriteSendsTheEditedParametersAndTheDeviceKeepsThem` is a `[Fact]` with a local `short[] V = { 3, -100, 1500, 4, 20, -5 }`. It puts those values into the six controls named by `Edits`, writes them, clears the parameters with `KC100_E770_Params.Init()`, reads back and compares. `SaveWritesTheValuesInWriteOrderAndOpenReadsThemBack` is a separate `[Fact]` with its own `string[] V = { "2", "-50", "900", "5", "17", "-3" }`. It checks the file lines, the reopened controls, and finally `Assert.Equal(-50, KC100_E770_Params.Zero)`. Each path therefore sees exactly one combination, and the two combinations never cross. The device round trip has never seen the save test's values, and the file round trip has never seen the write test's.

That matters because both tests are really about order and placement: six values mapped to six fields. With a single set, a mapping bug can hide whenever two affected fields happen to hold values that mask it. A sign or encoding slip in one field can also hide if the one value chosen never touches the bad case. Running the same tests over several sets closes most of that gap at no extra cost in test code.

I want the data in one place and shared by both tests. I'll add a public static `ValueSets` next to `Edits`, since `Edits` defines the order the sets follow. I'll turn both tests into `[Theory]` with `[MemberData("ValueSets")]`. I use the string form rather than `nameof` to stay close to how the file already spells reflected names, as string literals. Each row carries a single `short[]`, because that is the type the write test already compares against the parameter class. The write test's element comparison against `new[] { KC100_E770_Params.InputType, ... }` compiles today with a `short[]`, so the parameter type stays the same.

For the save test I keep the local `string[] V` and derive it from the incoming `short[] Values` with `ToString()`. That way the rest of the test stays exactly as it is. The `decimal.Parse(V[i])` loop, the `File.ReadAllLines(F)` comparison and the `Edits.Select(E => N(E).Value.ToString())` comparison stay untouched. Both sides of those comparisons are formatted in the same culture, as they already effectively are. The one line that has to change is the hard-coded `-50`. It becomes `Values[1]`, position 1 being `sifir` in `Edits` order. Both sides of that assertion are now `short`.

Choosing the sets needs care, because the controls are `NumericUpDown` and setting a value outside their range throws. I take the two sets the file already uses, which each control is known to accept. I add a third set that takes each position from one of those two, so every value lies between values the same control already accepts: `{ 2, -100, 1500, 5, 17, -5 }`. A `NumericUpDown` range is contiguous, so this is safe. It also pairs fields differently from either original set: a small input type with the widest zero/span spread, and the narrower current pair with the larger negative last value. That is the kind of mixing that exposes swapped fields. The lower current stays below the upper one and zero below span, so no plausible cross-field check in the window should reject it.

I deliberately leave out an all-zero set. In the write test the parameters are cleared before the read, and in the save test the controls are zeroed before reopening. An all-zero row could then pass without the device or the file contributing anything, which would defeat both comments that explain why the asserted values must come from the device or the file.

Take the first set in the save test. Today that test never sees it. Afterwards the file must read "3", "-100", "1500", "4", "20", "-5", the reopened `sifirNumeric` must show -100, and `KC100_E770_Params.Zero` must be -100 rather than the old hard-coded -50. Take the second set in the write test. Today the device only ever receives 3, -100, 1500, 4, 20, -5. Afterwards the device must store and return 2, -50, 900, 5, 17, -3 as well, after the same `Init()` clear.

Each theory row gets a fresh test class instance, because xUnit builds one per case. So the constructor's reset of the static flags, the reflection setup of the lists and the new window apply to every row exactly as they do to a fact. `Dispose` closes the port, the device and the window between rows. The write test therefore talks to a new simulated device for each row, and earlier rows cannot leak state into later ones. The save test still needs no device, and each row gets its own temporary file.

Nothing else in the file has to move. The comment on `Edits` already says the write and save tests use those prefixes in that order. The write test's comment about clearing before the read still holds. The save test's comment still holds too, since the `Zero` check still shows that reopening fills the parameter class, only now for whichever set is running. `OpenWithACancelledDialogChangesNothing` keeps its fixed 7, because it is about the cancelled dialog rather than value coverage. The opening, silent-device, calibration and log tests are not about value mapping and stay facts.

No check is dropped or loosened. The write test still asserts the upload message and the full six-value read-back for every set. The save test still asserts the exact file contents, the restored controls and the parameter class. Each now runs three times instead of once, so the data pins down that the device and the file keep six distinct values in `Edits` order across differing combinations, including negatives in two positions.

@@ -26,6 +26,25 @@
         /// span, lower current, upper current, and `konbtad`.
         /// </summary>
         private static readonly string[] Edits = { "girisTipi", "sifir", "skala", "curl", "curh", "konbtad" };
+
+        /// <summary>
+        /// Value sets for the write and save tests, one `short[]` per row in `Edits` order. The
+        /// first two are the sets these tests used before; the third takes each position from one
+        /// of them, so every value lies within a range its control already accepts, while the
+        /// fields are paired differently. No set is all zero: the write test clears the parameters
+        /// and the save test zeroes the controls, so a zero row could pass without the device or
+        /// the file doing anything.
+        /// </summary>
+        public static IEnumerable<object[]> ValueSets
+        {
+            get
+            {
+                yield return new object[] { new short[] { 3, -100, 1500, 4, 20, -5 } };
+                yield return new object[] { new short[] { 2, -50, 900, 5, 17, -3 } };
+                yield return new object[] { new short[] { 2, -100, 1500, 5, 17, -5 } };
+            }
+        }
+
         private StandIn Device;
         private MainForm M = new MainForm();
         private KC100_E770 W;
@@ -112,11 +131,11 @@
             Assert.Equal("Parametreler geri yüklendi.", Msg());
         }
 
-        [Fact]
-        public void WriteSendsTheEditedParametersAndTheDeviceKeepsThem()
-        {
-            Start();
-            short[] V = { 3, -100, 1500, 4, 20, -5 };
+        [Theory]
+        [MemberData("ValueSets")]
+        public void WriteSendsTheEditedParametersAndTheDeviceKeepsThem(short[] V)
+        {
+            Start();
             for (int i = 0; i < V.Length; i++) N(Edits[i]).Value = V[i];
             StandIn.Click(W, "yazBtn_Click");
             // `MsgSyc` turns positive once the write's reply or failure is ready to show.
@@ -191,14 +210,16 @@
             Assert.False(L.Visible);
         }
 
-        [Fact]
-        public void SaveWritesTheValuesInWriteOrderAndOpenReadsThemBack()
+        [Theory]
+        [MemberData("ValueSets")]
+        public void SaveWritesTheValuesInWriteOrderAndOpenReadsThemBack(short[] Values)
         {
             // No device is needed. The six values are written one per line in `Edits` order.
             // Reopening loads them into the controls and also into `KC100_E770_Params`, as the
             // `Zero` check shows.
             string F = Path.GetTempFileName();
-            string[] V = { "2", "-50", "900", "5", "17", "-3" };
+            // The file holds one value per line as text, so the set is compared as strings.
+            string[] V = Values.Select(X => X.ToString()).ToArray();
             for (int i = 0; i < 6; i++) N(Edits[i]).Value = decimal.Parse(V[i]);
             StandIn.Dialog(DialogResult.OK, F);
             StandIn.Click(W, "kaydetBtn_Click");
@@ -208,7 +229,8 @@
             StandIn.Dialog(DialogResult.OK, F);
             StandIn.Click(W, "acBtn_Click");
             Assert.Equal(V, Edits.Select(E => N(E).Value.ToString()));
-            Assert.Equal(-50, KC100_E770_Params.Zero);
+            // Position 1 in `Edits` order is `sifir`, the zero value.
+            Assert.Equal(Values[1], KC100_E770_Params.Zero);
         }
 
         [Fact]
